Template prices in the estimate price table can only be read one Leistungsgruppe at a time. The list of used groups leaves out Projektzusatz positions, while the price lookup for a group includes them. A group holding only Projektzusatz prices is therefore never announced, and template prices without a position appear in no lookup. We want to get all template prices of a Leistungsbuch already grouped, with the caller deciding whether Projektzusatz counts, and to list those without a position. Existing lookups must keep their results and order. This matters to anything that must process the table completely.

The three lookups here, UsedLbs, GetUsedLgs and GetVorlagenPreiseFromLg, each walk PreisDictionary from start to end and each repeat the same opening test: the price has to be a SchaetzDatenPreisVorlage and its ParentPt must not be null. After that they differ only in what they compare and what they collect. Whoever wants the prices of one Leistungsbuch by group has to combine the last two by hand: ask for the groups first, then ask again for each group.

That combination does not fit together. GetUsedLgs skips positions whose Herkunft is Projektzusatz, and GetVorlagenPreiseFromLg deliberately does not, as its comment says. A group with one ordinary and one Projektzusatz position is announced and then delivers both prices. A group with only Projektzusatz positions is never announced, so its prices are reached only by a caller who already knows the group name. Neither method lets the caller state which of the two views is meant.

A small table makes this concrete. Price A sits under Leistungsbuch X, group "01", with an ordinary position. B is also under X and "01", but its position is Projektzusatz. C is under X, group "02", and is Projektzusatz. D is a template price whose ParentPt is null. Today GetUsedLgs(X) gives just "01", and GetVorlagenPreiseFromLg(X, "01") gives A and B. Walking the table that way delivers B, drops C, and gives no hint that D exists.

The obvious quick fix would be to align the two existing methods, by letting GetUsedLgs stop skipping or making the other one skip as well. I don't want that. The saving code for the old format calls GetUsedLgs and GetVorlagenPreiseFromLg, so either change would probably alter what ends up in saved files. The difference is also written down in the comment, which makes it a decision and not a slip. Both methods keep their signatures and results, and the complete view comes as something additional.

The new method is GetVorlagenPreiseGroupedByLg. It takes the Leistungsbuch and a flag, mitProjektzusatz, and returns an ILookup from Leistungsgruppe to prices. I make the flag a required parameter and give it no default, because the whole trouble is that the choice is hidden today. For the table above, passing true gives "01" with A and B and "02" with C. Passing false gives only "01", with A alone.

I prefer a lookup to a Dictionary of lists for two reasons. It accepts a null key, whereas a Dictionary throws on one, and the present GetUsedLgs would simply put a null Leistungsgruppe into its list once. A lookup also enumerates its groups in the order in which their keys first turn up, and keeps the prices inside a group in source order. That is exactly the order the present loops produce, so nothing has to be sorted or tracked separately.

With this in place GetUsedLgs becomes the list of keys of the grouping without Projektzusatz. The filter is the same, the distinct values come out in the same first-seen order, and the result is still a fresh List of strings. For the example it returns "01" as before. GetVorlagenPreiseFromLg I leave as a direct filter on Leistungsbuch and Leistungsgruppe: building every group of the Leistungsbuch only to pick one out would be wasted work, and an unknown group still gives an empty list.

The shared opening test moves into one private iterator, VorlagenPreise, with a mitPosition argument. It yields template prices whose ParentPt is set when the argument is true, and those whose ParentPt is null when it is false. The two halves are complementary by construction, so a template price is in exactly one of them. GetVorlagenPreiseOhnePosition is then just the second half as a list, and for the example it holds D. Prices of other kinds remain outside both, as they are today.

I keep a plain foreach over PreisDictionary inside that iterator and do not call LINQ operators on the collection itself. The loop is already known to work with SchaetzDatenPreis as the element type, and everything after it runs on an ordinary IEnumerable. The iterator is lazy, but no caller outside the class ever holds it: UsedLbs consumes it in its loop, and the other methods finish with ToList or ToLookup. What they return is a snapshot containing the same price objects.

UsedLbs keeps its List.Contains check. Distinct or a HashSet would look shorter, but both also depend on GetHashCode of Leistungsbuch, and I would have to check that it agrees with Equals before relying on it. A table probably refers to only a handful of Leistungsbuch objects, so the linear check costs little. The early return of DefUsedLbs stays in front of the loop. In the group filters I likewise keep the == comparison with lb, so the matching rule does not shift.

There is a gain in work done as well, though it is not the main reason. For a Leistungsbuch with 4 used groups in a table of 1000 prices, the present route visits the collection once for the groups and once per group, which is 5000 prices. The grouping visits 1000. The old-format saving code could move to it later, but that is a separate decision, because it would have to settle which Projektzusatz view it wants.

One limit should be clear to users of the new methods. They read PreisDictionary directly, as GetUsedLgs and GetVorlagenPreiseFromLg already do, and have no stored default to fall back on as UsedLbs does. On a table that has not been loaded they will therefore probably return nothing. I don't add a special case, since the stored defaults offer no prices to hand out. The introductory comment of the file gets a sentence about template prices without a position, because it describes how the lookups group them.

A test should build the four-price table and pin the old results first: "01" from GetUsedLgs, A and B from GetVorlagenPreiseFromLg for "01", C for "02", and an empty list for an unknown group. Then it should check the grouping with both values of the flag, including group order, and that the list without a position contains only D. Further cases worth having are a price of another kind, which must appear nowhere, and a second Leistungsbuch using the same group name "01", whose prices must not mix with those of X.

@@ -4,6 +4,7 @@
  * price count and the list of Leistungsbuch objects come from the base class's stored defaults;
  * once it is loaded they are computed from the prices. Template prices link to a position through
  * ParentPt, and the lookups group them by that position's Leistungsbuch and Leistungsgruppe.
+ * Template prices without a position belong to no group and are listed separately.
  */
 using LanbeVio.DataTypes.Lb;
 using LanbeVio.DataTypes.Pos.Enums;
@@ -71,14 +72,11 @@
                     return DefUsedLbs;
                 }
                 List<Leistungsbuch> res = new List<Leistungsbuch>();
-                foreach (SchaetzDatenPreis pr in PreisDictionary)
+                foreach (SchaetzDatenPreisVorlage vorlagePreis in VorlagenPreise(true))
                 {
-                    if (pr is SchaetzDatenPreisVorlage vorlagePreis && vorlagePreis.ParentPt != null)
+                    if (!res.Contains(vorlagePreis.ParentPt.Leistungsbuch))
                     {
-                        if (!res.Contains(vorlagePreis.ParentPt.Leistungsbuch))
-                        {
-                            res.Add(vorlagePreis.ParentPt.Leistungsbuch);
-                        }
+                        res.Add(vorlagePreis.ParentPt.Leistungsbuch);
                     }
                 }
                 return res;
@@ -94,24 +92,40 @@
         }
 
         /// <summary>
+        /// Template prices in table order: those with a parent position if mitPosition is set,
+        /// otherwise those without one. Other kinds of price are skipped.
+        /// </summary>
+        private IEnumerable<SchaetzDatenPreisVorlage> VorlagenPreise(bool mitPosition)
+        {
+            foreach (SchaetzDatenPreis pr in PreisDictionary)
+            {
+                if (pr is SchaetzDatenPreisVorlage vorlagePreis && (vorlagePreis.ParentPt != null) == mitPosition)
+                {
+                    yield return vorlagePreis;
+                }
+            }
+        }
+
+        /// <summary>
         /// Distinct Leistungsgruppe values of template prices under lb, skipping positions whose
         /// Herkunft is Projektzusatz.
         /// </summary>
         public List<string> GetUsedLgs(Leistungsbuch lb)
         {
-            List<string> res = new List<string>();
-            foreach (SchaetzDatenPreis pr in PreisDictionary)
-            {
-                if (pr is SchaetzDatenPreisVorlage vorlagePreis 
-                    && vorlagePreis.ParentPt != null 
-                    && vorlagePreis.ParentPt.Leistungsbuch == lb 
-                    && vorlagePreis.ParentPt.Herkunft != PosHerkunft.Projektzusatz 
-                    && !res.Contains(vorlagePreis.ParentPt.Leistungsgruppe))
-                {
-                    res.Add(vorlagePreis.ParentPt.Leistungsgruppe);
-                }
-            }
-            return res;
+            return GetVorlagenPreiseGroupedByLg(lb, false).Select(gruppe => gruppe.Key).ToList();
+        }
+
+        /// <summary>
+        /// Template prices under lb, grouped by Leistungsgruppe in a single pass. Groups come in
+        /// first-seen order, the prices of a group in table order. Positions whose Herkunft is
+        /// Projektzusatz are only included if mitProjektzusatz is set.
+        /// </summary>
+        public ILookup<string, SchaetzDatenPreisVorlage> GetVorlagenPreiseGroupedByLg(Leistungsbuch lb, bool mitProjektzusatz)
+        {
+            return VorlagenPreise(true)
+                .Where(pr => pr.ParentPt.Leistungsbuch == lb
+                    && (mitProjektzusatz || pr.ParentPt.Herkunft != PosHerkunft.Projektzusatz))
+                .ToLookup(pr => pr.ParentPt.Leistungsgruppe);
         }
 
         /// <summary>
@@ -120,18 +134,18 @@
         /// </summary>
         public List<SchaetzDatenPreisVorlage> GetVorlagenPreiseFromLg(Leistungsbuch lb, string lg)
         {
-            List<SchaetzDatenPreisVorlage> res = new List<SchaetzDatenPreisVorlage>();
-            foreach (SchaetzDatenPreis pr in PreisDictionary)
-            {
-                if (pr is SchaetzDatenPreisVorlage vorlagePreis
-                    && vorlagePreis.ParentPt != null
-                    && vorlagePreis.ParentPt.Leistungsbuch == lb
-                    && vorlagePreis.ParentPt.Leistungsgruppe == lg)
-                {
-                    res.Add(vorlagePreis);
-                }
-            }
-            return res;
+            return VorlagenPreise(true)
+                .Where(pr => pr.ParentPt.Leistungsbuch == lb && pr.ParentPt.Leistungsgruppe == lg)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Template prices that have no parent position and so appear in none of the lookups by
+        /// Leistungsbuch or Leistungsgruppe.
+        /// </summary>
+        public List<SchaetzDatenPreisVorlage> GetVorlagenPreiseOhnePosition()
+        {
+            return VorlagenPreise(false).ToList();
         }
     }
 }
